The freehand polygon tool loses sharp corners. While the pointer stays within the minimum distance of the last added point, each move only drags the last handle along, so a short turn or a quick out-and-back movement leaves no trace in the shape. The user then has to repair the outline by hand after drawing. The tool should keep clear corners of the stroke as points of the polygon, even when they are closer together than the normal spacing. Slight hand jitter must not create extra points, and point spacing on long moves should stay as it is.

The mouse-move handler takes a single decision, which depends only on how far the pointer is from `lastX` and `lastY` and on `ActualScale`. If `distance` is below `val`, the handle numbered `HandleCount` is moved to `currentPoint` and the method returns. Otherwise `AddPoint` is called and the anchor moves to `currentPoint`. Nothing remembers where the pointer was between two added points, and this is why corners disappear: by the time the pointer has turned, the handle that stood at the corner has already been dragged away from it.

A small stroke at scale 1 shows the problem. The user presses at (0, 0), moves to (10, 0) and then to (10, 10). The squared distances from the anchor are 100 and 200, both below 225, so both moves only shift the last handle. The shape ends up with the points (0, 0) and (10, 10), and the turn at (10, 0) has become a diagonal. Going from (0, 0) to (12, 0) and back to (6, 0) is similar: the last handle finishes at (6, 0), and the spike to (12, 0) is gone.

The simplest remedy would be to lower `minDistance`, but that gives more points everywhere, including on straight runs and gentle curves where they only make the polygon harder to edit. Comparing the direction of successive moves is another option. However, consecutive mouse positions can be very close together, so their direction is noisy, and a corner taken in several small steps might never show one large angle. I prefer to measure how far the stroke strays from the edge that is actually being drawn, because that deviation is exactly the error the user sees.

For that I need the positions passed since the last settled vertex, so I keep them in `m_passedPoints`, with that vertex at index 0. The vertex is not the same as the `lastX`/`lastY` anchor. After `AddPoint`, the new point is itself the last handle and the next small moves drag it, so the edge being drawn starts at the point before it. Measuring from the anchor would compare the stroke with an edge that is not in the polygon. On mouse down the list is cleared and seeded with `mouseDownPosition`, so nothing carries over from the previous shape.

`FindCorner` projects each passed position onto the segment from that vertex to the current position and returns the index with the largest deviation, provided it is above the tolerance. The projection is clamped to both ends of the segment. This matters for a stroke that turns back on itself: (12, 0) lies on the infinite line through (0, 0) and (6, 0), but it is 6 units beyond the end of the segment. If the pointer returns exactly to the vertex, the segment has zero length, and the share is set to 0 instead of dividing by zero.

The tolerance is `val` divided by 9, which at scale 1 gives 25 squared, or 5 units against the 15-unit spacing. Deriving it from `val` means it follows `ActualScale` in the same way as the spacing does, including the fallback for a scale of zero or less. In the first example, (10, 0) deviates by 50 squared from the diagonal to (10, 10), so the last handle returns to (10, 0), and (10, 10) is added as a new point. In the second, the deviation is 36 squared, so the spike at (12, 0) stays. If the second move of the first example goes to (13, 3) instead, the deviation is only about 5 squared, and the handle just follows the pointer as it does today.

The search runs only when `distance` is below `val`. A far move still adds its point directly, and the last passed position becomes the settled vertex, because the handle is already there. Once a corner is fixed, `lastX` and `lastY` take the current position, so the normal spacing is measured from there, and the comment saying they change only when a point is added stays true. Positions passed after the corner remain in the list, so the next small move can still find a second corner among them.

Two things need care. Restoring the corner goes through `MoveHandleTo` with the same Shift flag as an ordinary handle move; if Shift constrains the handle, the corner is probably constrained as well, which seems consistent. Grid snapping is the other: with a coarse grid, a diagonal drag turns into steps, and steps large enough to exceed the tolerance will be kept as corners. They are real turns in the snapped path, but it is worth trying the tool with the usual grid sizes.

The list grows while the pointer lingers near the anchor, since each small move adds a position, and each search walks the whole list. The work per position is a few multiplications, and the next added point trims the list, so I see no need for a cap. The ribbon picks this tool through `ToolType.ToolFreehandPolygon`, and nothing changes there.

Tests should pin down both examples at scale 1, expecting (0, 0), (10, 0), (10, 10) for the turn and (0, 0), (12, 0), (6, 0) for the spike. The jitter case through (13, 3) should still leave only two points. A return exactly to the start is worth including because of the zero-length segment, and so is a second shape drawn straight after the first, to show that the passed positions start afresh.

@@ -1,10 +1,12 @@
 /*
  * Freehand polygon tool that builds a GraphicsFreehandPolygon while the left button is dragged.
  * Mouse down creates the shape from the snapped start and a point one unit off, adds it to the
- * canvas, and records the start as the last fixed point. Each move either moves a handle or, once
- * the pointer is far enough from that fixed point, adds a new point and fixes it. Mouse up drops
- * the reference and runs the inherited mouse-up handling.
+ * canvas, and records the start as the last fixed point. Each move either moves a handle or adds a
+ * new point and fixes it, once the pointer is far enough from that fixed point or has turned a
+ * corner on the way. Mouse up drops the reference and runs the inherited mouse-up handling.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +25,11 @@
         private double lastY;
         private GraphicsFreehandPolygon m_newFreehandPolygon;
         private const double minDistance = 15; //distance between two points -> if smaller, the last point is moved instead of adding a new one
+        private const double cornerDivisor = 9; //squared point distance / squared corner tolerance -> 5 units against 15
+
+        // Pointer positions since the last settled vertex, which is the point before the last handle.
+        // Index 0 holds that vertex.
+        private readonly List<Point> m_passedPoints = new List<Point>();
 
         public ToolFreehandPolygon()
         {
@@ -43,6 +50,9 @@
 
             lastX = mouseDownPosition.X;
             lastY = mouseDownPosition.Y;
+
+            m_passedPoints.Clear();
+            m_passedPoints.Add(mouseDownPosition);
         }
 
         public override void OnMouseMove(DrawingCanvas drawingCanvas, MouseEventArgs e)
@@ -66,21 +76,57 @@
 
             // The squared threshold shrinks as ActualScale grows, and a scale of zero or less uses
             // the unscaled 225. Example: at scale 2 it is 112.5, about 10.6 units. A move of 10
-            // right and 10 down gives 200, which adds a point at scale 2 but only moves the handle
-            // at scale 1.
+            // right and 10 down gives 200, which adds a point at scale 2 but at scale 1 only moves
+            // the handle, unless a corner was passed on the way.
             double val = drawingCanvas.ActualScale <= 0 ? (minDistance * minDistance) : (minDistance * minDistance) / drawingCanvas.ActualScale;
+            int vertexIndex = m_passedPoints.Count - 1;
             if (distance < val)
             {
-                // Handle number HandleCount is moved instead, and lastX and lastY stay put, so
-                // small moves never shift the anchor.
-                m_newFreehandPolygon.MoveHandleTo(currentPoint, m_newFreehandPolygon.HandleCount, drawingCanvas.IsShiftModifier());
-                return;
+                vertexIndex = FindCorner(currentPoint, val / cornerDivisor);
+                if (vertexIndex < 0)
+                {
+                    // Handle number HandleCount is moved instead, and lastX and lastY stay put, so
+                    // small moves without a corner never shift the anchor.
+                    m_newFreehandPolygon.MoveHandleTo(currentPoint, m_newFreehandPolygon.HandleCount, drawingCanvas.IsShiftModifier());
+                    m_passedPoints.Add(currentPoint);
+                    return;
+                }
+
+                // The last handle goes back to the corner before the current position is added.
+                m_newFreehandPolygon.MoveHandleTo(m_passedPoints[vertexIndex], m_newFreehandPolygon.HandleCount, drawingCanvas.IsShiftModifier());
             }
 
             m_newFreehandPolygon.AddPoint(currentPoint);
+            m_passedPoints.RemoveRange(0, vertexIndex);
+            m_passedPoints.Add(currentPoint);
 
             lastX = currentPoint.X;
             lastY = currentPoint.Y;
+        }
+
+        /// <summary>
+        /// Returns the index of the passed position farthest from the segment between the last
+        /// settled vertex and endPoint, or -1 if none exceeds the squared tolerance.
+        /// </summary>
+        private int FindCorner(Point endPoint, double squaredTolerance)
+        {
+            Vector segment = endPoint - m_passedPoints[0];
+            int cornerIndex = -1;
+            for (int i = 1; i < m_passedPoints.Count; i++)
+            {
+                // The share is limited to the segment, so a stroke that turns back is a corner too.
+                Vector offset = m_passedPoints[i] - m_passedPoints[0];
+                double share = segment.LengthSquared > 0 ? (offset * segment) / segment.LengthSquared : 0;
+                share = Math.Max(0, Math.Min(1, share));
+
+                double squaredDeviation = (offset - share * segment).LengthSquared;
+                if (squaredDeviation > squaredTolerance)
+                {
+                    squaredTolerance = squaredDeviation;
+                    cornerIndex = i;
+                }
+            }
+            return cornerIndex;
         }
 
         public override void OnMouseUp(DrawingCanvas drawingCanvas, MouseButtonEventArgs e)
